The yearly throughput shown on a stop's selection panel is wrong for short lines. The travel-time estimate assumes every vehicle always accelerates all the way to its top speed, even when the track is too short for that. On such lines it subtracts time for a negative stretch run at top speed and reports a throughput that is too low. A line whose track is no longer than two vehicle lengths is also mis-modelled. A track of zero length reports the vehicle's yearly maximum instead of nothing. The figure should stay correct for any track length, including these short and degenerate cases.

The throughput in `GetSpeedComputed` models one loop of a line as a fixed pattern. Two vehicle lengths are run at `speedMedium`. There are four acceleration or deceleration stretches between `speedMedium` and `speedMax`, each taking `durationAccelerate` and covering `distanceHalfAccelerate`. Whatever track is left is run at `speedMax`. The loop time then divides days per year times vehicles times containers. The result is capped by `nbContainersPerYearComputedMax` and rounded.

The weakness is the cruise term, `(line.GetTTotal() - 2 * distance - 4 * distanceHalfAccelerate) / itemVehicle.speedMax`. Nothing stops it going negative. When the track is shorter than two vehicle lengths plus four full acceleration stretches, the vehicle never reaches `speedMax`. The formula still charges four full `durationAccelerate` and then subtracts a negative cruise time. Because `distanceHalfAccelerate` is the average of the two speeds times `durationAccelerate`, it stays below `speedMax * durationAccelerate`, so the total time never turns negative. It is still wrong.

Take the example already in the comment: `speedMax` 20, `speedMedium` 10, `acceleration` 5, which gives `durationAccelerate` 2 and `distanceHalfAccelerate` 30. Add a vehicle length of 2 and a track of 50. The present lines give (50 − 4 − 120)/20 + 0.4 + 8 = −3.7 + 8.4 = 4.7. In reality the 46 units left after the two vehicle lengths are split into four stretches of 11.5. Each stretch solves 10t + 2.5t² = 11.5, so t ≈ 0.933. The loop then takes 0.4 + 3.73 ≈ 4.13. The reported throughput is therefore about 12% too low, and the error grows as the track shrinks. With a track of 10, the present lines give 2.7 against about 0.98.

I will split the computation on the free distance, which is the track minus the two vehicle lengths. If that distance is zero or less, the vehicle never leaves `speedMedium`, so the loop time is simply the track divided by `speedMedium`. If it is positive but shorter than four full stretches, each stretch covers a quarter of it. Its duration comes from solving `speedMedium·t + ½·acceleration·t² = d` for the positive root, which is (√(v² + 2ad) − v)/a. Otherwise the existing formula applies unchanged. On a track of 200 in the example, both old and new give (196 − 120)/20 + 0.4 + 8 = 12.2, so long lines report exactly what they report today.

The three branches meet at their boundaries. At a free distance of zero, the slow branch gives 2·`distance`/`speedMedium`, which equals `durationForDistance * 2`. The partial branch gives the same, because the square root collapses to `speedMedium`. At a free distance of exactly `4 * distanceHalfAccelerate`, the square root becomes `speedMedium + acceleration·durationAccelerate`, so each stretch lasts exactly `durationAccelerate`. That matches the full branch with a zero cruise term. The displayed figure therefore moves smoothly as a line is extended, with no jumps. A test should pin down these boundaries as well as the two example values above.

I considered clamping the cruise distance at zero. That is simpler, but it still charges four full `durationAccelerate` for acceleration that never completes, so it would overestimate the time even more. A fixed even split across the four stretches keeps the existing model's symmetry. It also needs nothing new from the vehicle or the line.

There is one degenerate case. If `line.GetTTotal()` is zero, the loop time becomes zero and the division yields infinity. With no vehicles it yields NaN. `Mathf.Min` then returns the yearly maximum in both cases, which claims the best possible throughput for a line with no track. I will return 0 whenever the computed time is not positive. This is the only caller-visible change besides the corrected short-line values. The panel and the selection code that read this value get a number either way, so nothing else needs to adapt.

The comment above the formula describes the fixed pattern and must be rewritten to state when each branch applies. The worked example for `durationAccelerate` and `distanceHalfAccelerate` stays valid and is worth keeping. The track length is read once into a local so that the branches and the guard all agree on the same value.

@@ -56,11 +56,36 @@
 		float durationAccelerate = (itemVehicle.speedMax - itemVehicle.speedMedium) / itemVehicle.acceleration;
 		float distanceHalfAccelerate = itemVehicle.speedMedium * durationAccelerate + 0.5f * itemVehicle.acceleration * durationAccelerate * durationAccelerate;
 
-		// Travel time per loop: the track minus two vehicle lengths and four acceleration
-		// stretches runs at speedMax, and the rest is added as slow segments. For example, with
+		// Travel time per loop: two vehicle lengths run at speedMedium, and the free track left
+		// is shared by four acceleration stretches and a cruise at speedMax. For example, with
 		// speedMax 20, speedMedium 10 and acceleration 5, durationAccelerate is 2 and
 		// distanceHalfAccelerate is 10*2 + 0.5*5*4 = 30.
-		float time = (line.GetTTotal() - 2 * distance - 4 * distanceHalfAccelerate) / itemVehicle.speedMax + durationForDistance * 2 + durationAccelerate * 4;
+		float tTotal = line.GetTTotal();
+		float distanceFree = tTotal - 2 * distance;
+		float time;
+		if (distanceFree <= 0)
+		{
+			// Track too short to leave speedMedium: the whole loop is run slowly
+			time = tTotal / itemVehicle.speedMedium;
+		}
+		else if (distanceFree < 4 * distanceHalfAccelerate)
+		{
+			// speedMax is never reached: each of the four stretches covers a quarter of the free
+			// track, solving speedMedium*t + 0.5*acceleration*t*t = distanceStretch for t
+			float distanceStretch = distanceFree / 4;
+			float durationStretch = (Mathf.Sqrt(itemVehicle.speedMedium * itemVehicle.speedMedium + 2 * itemVehicle.acceleration * distanceStretch) - itemVehicle.speedMedium) / itemVehicle.acceleration;
+			time = durationForDistance * 2 + durationStretch * 4;
+		}
+		else
+		{
+			// Full acceleration stretches, the rest of the free track runs at speedMax
+			time = (distanceFree - 4 * distanceHalfAccelerate) / itemVehicle.speedMax + durationForDistance * 2 + durationAccelerate * 4;
+		}
+
+		// A line without track carries nothing
+		if (time <= 0)
+			return 0;
+
 		// Containers carried per year by all vehicles, capped by the vehicle's computed yearly
 		// maximum.
 		return Mathf.Round(Mathf.Min(GPlanet.daysPerYear * line.vehicles.Count * itemVehicle.nbStacks * itemVehicle.nbContainersPerStack / time, line.itemVehicle.nbContainersPerYearComputedMax)); // days * commands / duration
